After a saved export list is loaded and checked against the current project, some rows end up with includeEntry false, and nothing says why. A row whose entry name no longer exists in the project looks exactly like a row whose entry is still there but has no data column. The export list therefore cannot tell the user whether to fix the project or drop the row. Each row should remember the outcome of its last check and offer a short readable text for the list. The saved XML format and the current include/exclude behaviour must stay the same.

ExportCheckEntry is the point where a row loaded from XML is bound back to a live entry. There are three ways it can end. A serial row always gets a fresh serial entry from the project and is included. A named row that EntryFindEntryBase1 finds gets its entry and its data column from edic, and it is included only if that column is above zero. A named row that is not found has includeEntry set to false. The method returns void, and apart from entry and ColumnInData, the only trace it leaves is includeEntry.

That single bool is not enough. Rows that come from XML start with includeEntry false, because the parameterless constructor never sets it. The found-but-no-column branch also leaves includeEntry untouched. So after a load, both the "name not in project" case and the "found, but column zero or less" case produce a false includeEntry. Take a saved row named "Q5". If the project has no entry of that name, ColPos is zero or less and includeEntry becomes false. If the project has it at position 3 and edic[2].columnInData is 0, includeEntry stays false from deserialisation. The two rows cannot be told apart, yet the user would respond to them quite differently.

I will give each row an outcome that sits beside includeEntry, not one that replaces it. A small enum with NotChecked, Included, NotFound and NoDataColumn covers every exit of ExportCheckEntry exactly. Each branch sets it: the serial branch and the found-with-column branch set Included, the found-without-column branch gets a new else that sets NoDataColumn, and the not-found branch sets NotFound. The field starts as NotChecked through an initializer, so all three constructors leave it in that state without being touched.

I could change ExportCheckEntry to return the outcome instead. The callers, though, call it once for each row and then work with the rows later, in the export code and in the WPF list, which already reads per-row values such as Entry_Name. A value stored on the row fits that pattern. A return value would be thrown away by every current call site, and each one would need changing before it helped. Storing it on the row needs no caller to change.

I could also clear includeEntry in the no-data-column branch, so that the bool alone carries more meaning. That would change behaviour: a row built through the constructor has includeEntry true, and if its entry's column later comes back as zero, the row stays included today. The task asks for visibility, not a new include rule. So I keep that branch's treatment of includeEntry exactly as it is, and I update its comment to say that the status still records NoDataColumn. This means a row can have includeEntry true and checkStatus NoDataColumn together. That is a faithful report of what the check found, and it is the kind of mismatch the user should be able to see.

For the list, I add a read-only string property next to GetEntry, in the same spirit as Entry_Name. It maps Included to "Included", NotFound to "Entry not found in project", NoDataColumn to "Entry has no data column", and anything else to "Not checked". Returning a real word for the default case means the list never shows a blank cell that someone might mistake for a missing binding.

The saved format must not move. Saved export definitions are probably read back from files written by earlier runs, so neither the new field nor the text property may appear in the XML. Both get [XmlIgnore], like includeEntry and wasSelected. XmlSerializer would skip a get-only property anyway, but marking it matches the way Entry_Name is declared. The enum type itself is never serialised, so adding it to the namespace is harmless. I place it right after the collection class.

Rows built from an Entry in the WPF window never pass through ExportCheckEntry at construction time, so they report NotChecked until a check runs. That is correct: nothing has yet compared them with the project's entry list and edic. The serial branch does not look anything up, so it can only ever report Included. The edic alignment assumption, where position 3 reads both Entries[2] and edic[2], is untouched. If edic fails to line up, the status is only as right as the column it reads, the same as includeEntry today. The header comment gains one sentence saying that the check now records why a row was or was not included.

A test should load a row named after a missing entry and expect includeEntry false with checkStatus NotFound and the text "Entry not found in project". It should load a row whose entry exists at position 3 with edic[2].columnInData set to 0 and expect includeEntry false with NoDataColumn. It should use the same row with columnInData 4 and expect includeEntry true, ColumnInData 4 and Included. A serial row should give Included. A row freshly built from an Entry should report NotChecked and "Not checked" while includeEntry is true. Finally, a row should be serialised and deserialised with checkStatus set to NotFound, to confirm that the XML contains no status element and that the loaded row is back at NotChecked.

Callers see only additions: a new public enum, a public field and a public string property. Every existing member keeps its name, type and behaviour. includeEntry, ColumnInData and entry are assigned in exactly the same cases as before, so the export code that filters on includeEntry and the form code that tests GetEntry still get the same values.

@@ -3,7 +3,8 @@
  * live Entry or the selection flags. A row built from an Entry starts with single-column,
  * one-digit defaults. After loading from XML, ExportCheckEntry must run to bind the entry again by
  * name and set includeEntry, which otherwise stays false because the parameterless constructor
- * never sets it.
+ * never sets it. ExportCheckEntry also records why a row was or was not included, so the export
+ * list can show it; that record is not saved to XML.
  */
 using System.Collections.Generic;
 using VeldaTro.Britenix.Portable.Library;
@@ -14,6 +15,18 @@
     [System.Serializable]
     public class EntryListExportCollection : List<EntryListExport>
     {
+    }
+
+
+    /// <summary>
+    /// The outcome of the last ExportCheckEntry call on a row.
+    /// </summary>
+    public enum ExportCheckStatus
+    {
+        NotChecked,     // ExportCheckEntry has not run on this row yet
+        Included,       // serial row, or entry found with a data column
+        NotFound,       // no entry of that name in the project
+        NoDataColumn    // entry found, but its data column is zero or less
     }
 
 
@@ -52,6 +65,13 @@
         /// </summary>
         [XmlIgnore]
         public bool wasSelected;
+
+        /// <summary>
+        /// What the last ExportCheckEntry found for this row. Not saved to XML; a loaded row or a row
+        /// built from an Entry stays NotChecked until ExportCheckEntry runs.
+        /// </summary>
+        [XmlIgnore]
+        public ExportCheckStatus checkStatus = ExportCheckStatus.NotChecked;
 
 
         public EntryListExport()
@@ -99,6 +119,29 @@
         public Entry GetEntry => entry;
 
 
+        /// <summary>
+        /// A short text for checkStatus, so the export list can show why a row is left out.
+        /// </summary>
+        [XmlIgnore]
+        public string Entry_Status
+        {
+            get
+            {
+                switch (checkStatus)
+                {
+                    case ExportCheckStatus.Included:
+                        return "Included";
+                    case ExportCheckStatus.NotFound:
+                        return "Entry not found in project";
+                    case ExportCheckStatus.NoDataColumn:
+                        return "Entry has no data column";
+                    default:
+                        return "Not checked";
+                }
+            }
+        }
+
+
         public void ExportCheckEntry(ProjectDetailsPortable Pdp, EntryDataInfoCollection edic)
         {
             // Serial rows are not looked up by name: a fresh serial entry comes from the project
@@ -107,6 +150,7 @@
             {
                 entry = Pdp.MakeSerialEntry();
                 includeEntry = true;
+                checkStatus = ExportCheckStatus.Included;
             }
             else
             {
@@ -120,15 +164,21 @@
                     EntryDataInfo edi = edic[ColPos - 1];
                     ColumnInData = edi.columnInData;
                     // When the entry is found but its data column is zero or less, includeEntry is
-                    // left as it was rather than cleared.
+                    // left as it was rather than cleared; checkStatus still records NoDataColumn.
                     if (ColumnInData > 0)
                     {
                         includeEntry = true;
+                        checkStatus = ExportCheckStatus.Included;
+                    }
+                    else
+                    {
+                        checkStatus = ExportCheckStatus.NoDataColumn;
                     }
                 }
                 else
                 {
                     includeEntry = false;
+                    checkStatus = ExportCheckStatus.NotFound;
                 }
             }
         }
